The achieved tab lists achievements strictly in the order the achieved list holds them. A gift that has not been claimed yet can therefore sit far below rows that need nothing from the player, and the nickname currently in use is just as hard to find when the player wants to drop it. Show achievements with an unclaimed gift first, then the nickname in use, then the rest, each group keeping its present order. Tapping a row must still act on the achievement shown there. This should be the default, with a per-component setting that restores today's order. The not-achieved tab stays as it is.

The achieved tab has no order of its own. returnAch takes a row number and, for category 0, passes it straight to getHasAchieveList, so row 0 is entry 0, row 1 is entry 1, and so on. Whatever order the list arrives in is what the player scrolls through. Nothing here considers whether a row has something to offer, even though the code already knows: a gifted row is either the nickname in use or not, and the button text differs accordingly.

The number is used in a second place, and that is what makes this more than a display change. AchieveRecordBtnClick parses the second part of the record's name and feeds it into getHasAchieveList as well, to obtain the record id it sends. Drawing and tapping agree today only because both treat the row number as a list index. If I reorder the drawing alone, a row titled with the gift text would send the id of some other achievement. So the translation from row to list entry has to live in one place that both sides use.

I keep a list of integers, achievedRowOrder, where position is the row and the value is the index in the achieved list. A small method, returnAchievedRow, does the lookup, and both returnAch and AchieveRecordBtnClick go through it. The alternative would be to reorder the achieved list itself, but that list belongs to gfc.class_ach and other screens probably read it too; rearranging it from a panel would be a side effect nobody expects. An index list leaves the data alone.

I also consider holding the Achievement objects instead of indices. That would pin each row to the object that was drawn, but it would change what a tap reads if the list is refreshed between draws: today the tap goes to the current list. Indices keep that habit, so the only new thing is the order, and I prefer not to slip a second change of behaviour into this one.

The order has to exist before the first row is filled. RecordGenerator is started as a coroutine, and Unity runs a coroutine's body immediately up to its first yield, so applyDataToRecord may be called before StartCoroutine even returns. Building the order as the first statement of the category 0 branch is therefore the right spot. It also means that the number of entries in the order equals the length passed to RecordGenerator a few lines later, since nothing runs between the two reads of getHasAchieveListLength.

For grouping I make three passes over the list, one per rank: 0 for an unclaimed gift, 1 for the nickname in use, 2 for everything else. Each pass walks the list from the start, so entries of equal rank keep their relative order. List.Sort would be shorter, but it is not stable, and rows of the same kind could swap places from one draw to the next. An achievement list is probably short enough for three passes to be of no concern.

The test for the nickname in use already exists inside applyDataToRecord, as a comparison of getName with getAchieveName(true). Ranking needs the same answer, and two copies could drift until a row is ranked as in use while its button offers to use it. I move the comparison into isAchieveNameInUse and call it from both. The button text and colour in that branch do not change. An unclaimed gift is checked first in the ranking, so an entry whose name happens to match but whose gift is still waiting goes to the top group.

Take an achieved list of five: A gifted, B gifted and in use, C with a gift waiting, D gifted, E with a gift waiting. Under the present lines row 0 is A, row 2 is C and row 4 is E, and tapping a record named Record_0 reads A's id. With the new order the integers are 2, 4, 1, 0, 3, so the rows read C, E, B, A, D. Tapping Record_0 now looks up entry 2 and sends C's id, which matches the gift button drawn on it.

If the player then claims C and the tab is drawn again, the order becomes 4, 1, 0, 2, 3: E leads, B follows, and C drops back between A and D. The claimed row moves away from where it was tapped, which is a visible consequence of the feature. When needReposition is false the scroll position is probably kept, so the player sees different rows at the same spot. I accept that, because the next waiting gift is then what rises to the top.

The setting is a public bool, actionableFirst, next to the other public fields, so it can be set per component in the inspector. It starts as true. That matters because the component is also created in code through AddComponent, where no inspector value applies, and those users should get the better order too. When it is false the order is filled with 0, 1, 2 and onwards, and every lookup lands on the same entry as today. MainPageUseMainFlow redraws through updatePanel with the current category, and that call needs no adjustment.

The not-achieved tab keeps reading getHasNotAchieveList with the plain row number. It has no gifts to claim and no nickname to wear, so the ranks have no meaning there. The comments that call the parsed number a list index need rewording, since it is now a row index. I still rely on the number in the record's name being the same one RecordGenerator hands to applyDataToRecord; the present code probably depends on that already, but it is worth confirming.

A test should pin down the five-entry case, both the drawn sequence and the record id sent for each row, since a mismatch between the two is the most harmful mistake possible here. It should also cover a list with no waiting gifts, a list where no name is in use, and the setting switched off, which must give the untouched list order. A redraw after a claim deserves a case too, to show that the order is rebuilt from scratch and does not grow.

@@ -4,10 +4,13 @@
  * later read, so it must be set before rows are generated. updatePanelProcess locks the UI, clears
  * the old rows, draws the tabs and hands applyDataToRecord to gfc.phm.RecordGenerator as the
  * per-row callback. Each row's button title is chosen from the achievement's state, and
- * AchieveRecordBtnClick later reads that same title to decide which request to start.
+ * AchieveRecordBtnClick later reads that same title to decide which request to start. Rows of the
+ * achieved tab follow achievedRowOrder, rebuilt before each draw of that tab, so a row index there
+ * is not an index into the achieved list.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainPageUseAchievementShow : MonoBehaviour
 {
@@ -26,6 +29,16 @@
 	public int recordSeedHeight = 190;
 	public int fadeAvailableQuan = 5;
 	
+	/// <summary>
+	/// When true, the achieved tab shows unclaimed gifts first, then the nickname in use, then the
+	/// rest; when false it keeps the order of the achieved list. Read each time the tab is drawn.
+	/// </summary>
+	public bool actionableFirst = true;
+	/// <summary>
+	/// Achieved-list index for each row of the achieved tab, filled by buildAchievedRowOrder.
+	/// </summary>
+	private List<int> achievedRowOrder = new List<int>();
+	
 	public string returnShow;
 	
 	// Use this for initialization
@@ -61,6 +74,8 @@
 		// other category value falls to the empty-alert branch.
 		if(category.Equals(0) && gfc.class_ach.getHasAchieveListLength() > 0)
 		{
+			// Must come before RecordGenerator starts, because the rows are looked up through it.
+			buildAchievedRowOrder();
 			//Generate
 			StartCoroutine(gfc.phm.RecordGenerator(recordSeed, targetPanel, ScrollViewOriginalPos, gfc.class_ach.getHasAchieveListLength(), applyDataToRecord, true, fadeAvailableQuan, "right", recordSeedHeight, false, needReposition, 1, 200));
 			// RecordGenerator runs as a coroutine, so these lines run once it reaches its first
@@ -108,15 +123,63 @@
 	}
 	
 	/// <summary>
-	/// Maps a row index to the achievement in the list chosen by category; the index must be below
-	/// that list's length.
+	/// Maps a row index to the achievement shown in that row of the tab chosen by category; the
+	/// index must be below the length of that tab's list.
 	/// </summary>
 	private Achievement returnAch(int count)
 	{
 		if(category.Equals(0))
-			return gfc.class_ach.getHasAchieveList(count);
+			return returnAchievedRow(count);
 		else
 			return gfc.class_ach.getHasNotAchieveList(count);
+	}
+	
+	/// <summary>
+	/// Maps a row of the achieved tab to its achievement. Drawing and button taps both use this, so
+	/// they follow the same row order.
+	/// </summary>
+	private Achievement returnAchievedRow(int row)
+	{
+		return gfc.class_ach.getHasAchieveList(achievedRowOrder[row]);
+	}
+	
+	private void buildAchievedRowOrder()
+	{
+		int length = gfc.class_ach.getHasAchieveListLength();
+		achievedRowOrder.Clear();
+		
+		if(!actionableFirst)
+		{
+			for(int i = 0; i < length; i++)
+				achievedRowOrder.Add(i);
+			return;
+		}
+		
+		// One pass per rank keeps the list order inside each rank; List.Sort is not stable.
+		for(int rank = 0; rank < 3; rank++)
+		{
+			for(int i = 0; i < length; i++)
+			{
+				if(getAchievedRank(gfc.class_ach.getHasAchieveList(i)).Equals(rank))
+					achievedRowOrder.Add(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 0 for an unclaimed gift, 1 for the nickname in use, 2 for any other achieved item.
+	/// </summary>
+	private int getAchievedRank(Achievement ach)
+	{
+		if(!ach.getBoolGotGift())
+			return 0;
+		
+		return isAchieveNameInUse(ach) ? 1 : 2;
+	}
+	
+	private bool isAchieveNameInUse(Achievement ach)
+	{
+		return ach.getName().Equals(DataMaster.PlayerData.getAchieveName(true));
 	}
 	
 	void applyDataToRecord(int count, GameObject tmp)
@@ -145,7 +208,7 @@
 				{
 					// A gifted achievement whose name equals the player's current achieve name
 					// offers to unuse it; any other gifted one offers to use it.
-					if(cAch.getName().Equals(DataMaster.PlayerData.getAchieveName(true)))
+					if(isAchieveNameInUse(cAch))
 					{
 						tmp.transform.Find("UseButton/Title").GetComponent<UILabel>().text = LanguageSetting.getString("main_page_achievement_unuse_this_neckname");
 						tmp.transform.Find("UseButton/Background").GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
@@ -174,13 +237,13 @@
 	public void AchieveRecordBtnClick(GameObject record)
 	{
 		string buttonType = record.transform.Find("UseButton/Title").GetComponent<UILabel>().text;
-		// Expects the record's name to carry the list index as its second '_'-separated part, e.g.
+		// Expects the record's name to carry the row index as its second '_'-separated part, e.g.
 		// "Record_3" gives 3; int.Parse throws if that part is missing or not a number.
-		int index = int.Parse(SplitUtility.SplitString(record.name, "_")[1]);
+		int row = int.Parse(SplitUtility.SplitString(record.name, "_")[1]);
 
-		// Only rows of achieved items keep a UseButton, and the index is read from the achieved
-		// list.
-		string recordIdStr = gfc.class_ach.getHasAchieveList(index).getRecordId();
+		// Only rows of achieved items keep a UseButton, so the row is always looked up in the
+		// achieved tab's order.
+		string recordIdStr = returnAchievedRow(row).getRecordId();
 		if(buttonType.Equals(LanguageSetting.getString("main_page_achievement_get_gift")))//into chapter
 		{
 			StartCoroutine(gfc.ienum_action.WaitToGotAchieveGift(recordIdStr));
